The process that serves a file-execution request puts no limit on how long it waits for that request. If the requesting side dies or never sends anything, the process can stay behind with its pipe open and nothing to do.

Waiting should end after a limit, five minutes by default and adjustable by the code that uses the class, with an error logged. The limit must apply only to the arrival of the request, never to the running of the file. Once waiting has been given up, a late request must not start the file; it gets an empty response and an error is logged.

ExecuteAsync sets SingleMessage to true and then awaits pipeServer.StartAsync with OnMessageAsync as the handler. Nothing in this method ends that wait if the handler is never called. The last argument to StartAsync is default, so if that argument is a cancellation token, which is probable, it can never fire. Whether the pipe server has a connection timeout of its own still has to be checked, but this class does not ask for one.

The program resolves ExecuteProvisionJobs once, as a transient service, and awaits ExecuteAsync with args[1] as the pipe name. A request that never comes therefore keeps that await pending, and the process with it. Since the server is meant for a single message, there is no other work that would justify staying alive.

The simplest answer would be to race StartAsync against a delay. That is wrong here, because the StartAsync task most likely also covers the execution of the file. A long installation would then be abandoned after five minutes although its request had arrived in time. I need a separate signal for the arrival, and OnMessageAsync is the natural place to give it, since it is the handler for the request.

The signal is a TaskCompletionSource<bool> named requestArrival. OnMessageAsync tries to set it to true, and the expiring wait tries to set it to false. Only one of the two can succeed, so a request that arrives just as the limit runs out is either served completely or refused. With two independent flags, ExecuteAsync could return while a file was just being started. I create the source with RunContinuationsAsynchronously, so that setting the result does not run the continuation of the waiting code inside the message handler.

I keep the StartAsync call and its arguments exactly as they are and move them, together with the surrounding try and catch, into RunServerAsync. ExecuteAsync starts that method and passes its task to WaitForRequestAsync, which waits for the server task, the arrival or the delay. If the server ends by itself, for example after a pipe error, the wait ends at once and ExecuteAsync finishes without reporting an expired limit. Because the catch stays around StartAsync, an exception thrown after the limit has passed is still caught there and does not become an unobserved task exception.

Take a request that arrives after two seconds for a file that runs for twenty minutes. Today ExecuteAsync simply awaits StartAsync until it finishes. With the new code, requestArrival becomes true after two seconds, the delay is cancelled, and ExecuteAsync awaits the server task without any limit, so the twenty minutes are not cut short. If no request arrives at all, today's await has no end of its own. The new code sets requestArrival to false after five minutes, logs the limit and the pipe name, and returns.

A request that arrives after six minutes can still reach the handler if the process has not ended yet. OnMessageAsync then fails to set true, reads false from the source, logs an error and returns the new IpcResponse without setting Response. A null request already gets a response of that form, so the other side has no new format to understand. A second message after a served one also fails to set the result, but it reads true and continues as it does today. Because the source belongs to the instance, the limit is good for one ExecuteAsync call per instance, which fits the transient registration.

The limit is a property, RequestWaitLimit, so the constructor and the ExecuteAsync signature stay unchanged. Five minutes is my judgement: it should be generous for a requester that has just started this process, yet short enough to clear up an orphan. Timeout.InfiniteTimeSpan brings back the unlimited wait, because Task.Delay accepts it. I do not try to stop the server when the limit passes, as I would first have to check how StartAsync treats its last argument; the end of the process probably closes the pipe. The limit also relies on StartAsync returning its task while it listens, which its use with await suggests but which should be confirmed.

Tests should use a fake IPipeServer and a RequestWaitLimit of a few milliseconds. One test never calls the handler and expects ExecuteAsync to complete. A second calls the handler at once, keeps the execution running past the limit, and expects ExecuteAsync to stay pending until it ends. A third calls the handler after the limit and expects that GetHandler is never called and Response is unset. A last one lets StartAsync throw and expects ExecuteAsync to complete without waiting for the limit.

@@ -2,11 +2,14 @@
  * Serves one file-execution request over a named pipe. ExecuteAsync starts the pipe server with
  * OnMessageAsync as its handler. OnMessageAsync turns the request into execution details, picks a
  * handler by file type from the factory and returns that handler's result in the response.
+ * If no request arrives within RequestWaitLimit, ExecuteAsync gives up and returns, and a request
+ * that still comes in afterwards is answered without executing its file.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using VELVEREN.Win32.AppManagerBusiness.Helpers;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.Pipes;
 using EvviNo.Hub.Win32Agent.Common.Util;
@@ -23,6 +26,15 @@
         private readonly IFileExecutionFactory fileExecutionFactory;
         private readonly IPipeServer pipeServer;
         private readonly ILogger<ExecuteProvisionJobs> logger;
+
+        // Set once: true by the first request, false when the wait limit passes before it.
+        private readonly TaskCompletionSource<bool> requestArrival =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Longest time to wait for the request to arrive. The execution itself is not limited by it.
+        /// </summary>
+        public TimeSpan RequestWaitLimit { get; set; } = TimeSpan.FromMinutes(5);
 
         public ExecuteProvisionJobs(IFileExecutionFactory fileExecutionFactory,
             IPipeServer pipeServer,            
@@ -42,8 +54,35 @@
             // starts.
             pipeServer.SingleMessage = true;
 
+            Task serverTask = RunServerAsync(pipeName);
+            if (await WaitForRequestAsync(serverTask).ConfigureAwait(false))
+            {
+                await serverTask.ConfigureAwait(false);
+                return;
+            }
+
+            logger.LogError("No request arrived within {requestWaitLimit} - {pipeName}", RequestWaitLimit, pipeName);
+        }
+
+        // Returns false only if the wait limit passed before a request arrived or the server ended.
+        private async Task<bool> WaitForRequestAsync(Task serverTask)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(RequestWaitLimit, delayCancellation.Token);
+                Task firstTask = await Task.WhenAny(serverTask, requestArrival.Task, delayTask).ConfigureAwait(false);
+                delayCancellation.Cancel();
+
+                // TrySetResult fails if a request arrived at the last moment; it is then served.
+                return firstTask != delayTask || !requestArrival.TrySetResult(false);
+            }
+        }
+
+        private async Task RunServerAsync(string pipeName)
+        {
             try
             {
+                // OnMessageAsync sets requestArrival, which ends the wait in WaitForRequestAsync.
                 await pipeServer.StartAsync(pipeName, ProcessContextEnum.System, OnMessageAsync, null, default).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -57,6 +96,14 @@
         public async Task<IpcResponse> OnMessageAsync(IpcEntity request)
         {
             IpcResponse response = new IpcResponse();
+
+            // Once ExecuteAsync has given up waiting, its caller is moving on, so no file may be
+            // started any more.
+            if (!requestArrival.TrySetResult(true) && !requestArrival.Task.Result)
+            {
+                logger.LogError("Request arrived after the wait limit of {requestWaitLimit}. File is not executed.", RequestWaitLimit);
+                return response;
+            }
 
             // A null request yields an IpcResponse whose Response was never set.
             if (request == null)
